The rain tests only check that thunder plays once the rain is at full power. Nothing checks that thunder stays silent while the rain is still ramping up, so thunder that starts too early would pass unnoticed. Add coverage for the quiet ramp.

The first test samples the level at four moments: 10 s with no rain, 30 s while starting, 55 s at full power, and 100 s when stopped. It asserts that either `thunder_near` or `thunder_far` is playing only at the 55 s sample. At 30 s the looped rain volume, which stands for the power, lies between 0.3 and 0.7. No thunder assertion is made there or at any moment in between. A weather manager that fired thunder at power 0.5 would still pass every test, although the test name `RainRampsWithPowerFlashesAtFullPowerAndStops` and the header both say thunder belongs to full power.

I could add two asserts to the 30 s block of the existing test. That checks a single frame, though, and a thunder clip fired at 20 s could have finished by 30 s. I prefer a separate test that steps the level one second at a time through the ramp. It asserts that neither thunder sound is playing while the rain is off or below full power. This keeps the long test readable, and a failure says plainly what went wrong.

There are edge cases. The loop must stop once `rain_looped` is playing at volume 1. After that point thunder is allowed. Later, while the rain fades, a thunder clip started at full power may still be audible. So the check covers only the climb, never the fade. Before the rain starts, `IsPlaying("rain_looped")` is false, and the break condition skips `GetVolume` then. After the loop, the test asserts that the volume is 1, so a rain that never reached full power by 55 s cannot pass by running out the loop. This matches the existing expectation of full power by 55 s. `Frames` is cumulative, as the second test's 100 s plus 1 s pattern shows, so 55 steps of 1 s cover the same span as `Frames(55f)`. The header comment lists the tests and needs to name the new one.

Consider a thunder clip at second 30 with power 0.5. Today every test passes. With the new test, the asserts at that step fail. If thunder starts only once the volume reaches 1, the loop breaks at that step and the final assert passes.

@@ -1,8 +1,8 @@
 /*
  * Follows the level's rain over cumulative time: none by 10 s, starting by 30 s with clouds,
  * light, emission and sound tied to the rain power, full by 55 s with thunder, and stopped by 100
- * s. Two more tests check that a stopped event does not switch the rain off again and that rain
- * started near the end of a day still stops.
+ * s. Further tests check that no thunder plays before the rain reaches full power, that a stopped
+ * event does not switch the rain off again and that rain started near the end of a day still stops.
  */
 using Assets.Scripts.Controllers.World.Wheather;
 using Example;
@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void NoThunderBeforeRainReachesFullPower()
+        {
+            var level = Program.StartLevel();
+            var sound = level.SoundManager;
+
+            // Step through the ramp a second at a time until the rain is at full power; thunder
+            // heard while the rain fades later is allowed, so only the climb is checked.
+            for (var second = 0; second < 55; second++)
+            {
+                level.Frames(1f);
+                if (sound.IsPlaying("rain_looped") && sound.GetVolume("rain_looped") >= 1f)
+                    break;
+                Assert.False(sound.IsPlaying("thunder_near"));
+                Assert.False(sound.IsPlaying("thunder_far"));
+            }
+            Assert.Equal(1f, sound.GetVolume("rain_looped"));
+        }
+
+        [Fact]
         public void StoppedRainStopsOnlyOnce()
         {
             var level = Program.StartLevel();
